While the account authorization dialog is open, the user gets exactly one attempt at reaching the login page. If the browser does not start, or the tab is closed by mistake, the only way forward is to cancel and begin again. The failure message also claims the address has been copied to the bidding window, though nothing here copies it.

From within the dialog the user should be able to open the login page again and copy its address, as often as needed, without closing it. The failure message should point to that copy option. A slightly taller dialog is fine; confirm and cancel results must stay the same.

ConfirmAuthShow does two things with webLoginSkipUrl today: it queues one lambda on the pool that sleeps 500 ms and calls Process.Start, and then it blocks on popup.ShowDialog(). After that single launch the URL is never used again. The popup receives only confirmView, which is built from plat alone, so nothing inside the dialog knows which address the user is supposed to visit.

That makes the dialog a dead end whenever the first launch does not lead anywhere. If Process.Start throws, the catch block raises a message box and logs, and the dialog remains with no means of trying again. If the launch succeeds but the user closes the tab, the code does not even notice, and the outcome for the user is the same: close the dialog, get false, and start the whole flow over.

The failure text makes this worse. It tells the user to open the address by hand and says it has already been copied to the bidding window. Neither the lambda nor the popup setup puts the URL on the clipboard or hands it to another window. Perhaps some caller displays it somewhere, but this method cannot promise that, so the text should refer to something the dialog itself offers.

What I want is a narrow bar under the confirmation view with a short prompt and two links, one to open the page again and one to copy the address. The obvious alternative is to put them inside ConfirmAuth and give its constructor a URL. I decide against that because the login window elsewhere in the program creates ConfirmAuth with no arguments and hosts it by itself. It has no address to pass, so the control would need a second mode with the links hidden. ConfirmAuthShow already holds both the URL and the popup, so the composition belongs there.

For the launch, I turn the queued work into a local Action<int> named openBrowser, whose argument is the wait in milliseconds. The first call passes 500, which keeps the pause the existing comment explains: the authentication window has to be showing before the browser comes up. The link passes 0, because by the time it can be clicked the dialog is already on screen. Both paths share the same try and catch, so a failed second attempt is reported and logged exactly like a failed first one. Writing a separate Process.Start in the click handler would duplicate that handling and would run the launch on the UI thread.

Take a machine where Process.Start throws for the address "https://example.com/login". Under the present lines the user reads that the address was copied to the bidding window, dismisses the box, and faces a dialog that offers no route to the page. Under the new lines the box names 【复制网址】 below the dialog. Clicking it puts "https://example.com/login" on the clipboard and the prompt changes from "浏览器没有打开？" to "网址已复制". The user can paste it into any browser, and confirming afterwards still yields true.

The other example is a launch that works, followed by a closed tab. At present there is one Process.Start call and then nothing. With the new link, each click queues another call with a delay of 0, while ShowDialog keeps blocking. Neither handler touches DialogResult or closes the window, so the comparison with true at the end sees the same values as before. Several quick clicks open several tabs; I accept that, since the user asked for each of them, and a lockout would need a timer to release it again.

Copying has its own failure case. Clipboard.SetText can throw when another process holds the clipboard open, and an unhandled exception in a click handler would be a poor reward for someone already recovering from a problem. I catch it, show "复制失败，请重试" in the same prompt, and log it through _Log in the way the launch failure is logged. A text change in the bar is enough here; a second message box on top of a modal dialog would be heavier than the event deserves.

Layout needs some care. The popup has a fixed height of 460, and a bar placed inside it would squeeze the confirmation view. I give the bar a fixed height of 30 through the LinkBarHeight constant and add the same constant to the window height, making it 490. The view sits in a star-sized row and the bar in an auto row, so the view keeps the room it had. The width stays at 360, which should hold the prompt and two short links comfortably.

I choose a Grid over a DockPanel because of ordering. In a DockPanel the bar would have to be added before the view for the view to fill the remaining space, and keyboard tabbing would then reach the links before the dialog's own buttons. With a Grid I add the view first and the bar second, so tabbing follows what the eye sees. Hyperlink and Run come from System.Windows.Documents, which needs a using directive; the rest is ordinary WPF.

Callers should need no adjustment. The signature of ConfirmAuthShow stays as it is, and the places that call it pass a URL, a platform and a null window, then look only at the boolean. The one assumption I make about JwWindowPopup is that its Content accepts any element, as a WPF window's does; that is probably so, and the compiler settles it if the property is typed more narrowly.

A test would have to run on an STA thread. It should pin down that the view is in row 0 and the bar in row 1, that raising Click on the copy link puts the exact URL on the clipboard and changes the prompt, and that raising Click on the open link invokes the supplied action once per click. By hand I would check that using either link leaves the dialog open, that confirm still gives true afterwards, and that cancel and the window's close button still give false.

@@ -3,7 +3,8 @@
  * to confirm the account was authorized. ConfirmAuthShow queues the browser launch on a pool
  * thread and then blocks on a JwWindowPopup that hosts ConfirmAuth. It returns true only when the
  * confirm button set the dialog result. ConfirmAuth picks its artwork and margins from the
- * platform, and its two buttons set DialogResult on whatever window hosts it.
+ * platform, and its two buttons set DialogResult on whatever window hosts it. Below ConfirmAuth the
+ * popup shows a bar with two links: one opens the URL again, the other copies it to the clipboard.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using Prilarix.Data.V3;
 using Prilarix.Control;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Diagnostics;
 using static QuaveNor.Ellanix.Account;
 using System.Windows.Media.Imaging;
@@ -26,20 +28,24 @@
             // The launch runs on a pool thread so the ShowDialog call below can open right away.
             // If the launch fails, the message box is raised through InvokeHelper, the error is
             // logged, and the dialog stays open.
-            System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
+            // The argument is the wait in milliseconds before the launch.
+            Action<int> openBrowser = (delay) => System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
             {
                 try
                 {
                     //这里主要是暂停一下，让认证窗口显示出来，防止谷歌强制跳转到首页
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(delay);
                     Process.Start(webLoginSkipUrl);
                 }
                 catch (Exception ex)
                 {
-                    InvokeHelper.Invoke(() => JwMessageBox.Show("浏览器没有打开，请自行打开复制网址，网址已经复制到竞价窗口"));
+                    InvokeHelper.Invoke(() => JwMessageBox.Show("浏览器没有打开，请点击认证窗口下方的【复制网址】，再自行打开浏览器粘贴访问"));
                     _Log.Error("网址可以正常浏览器打开", ex);
                 }
             });
+
+            // Only the first launch waits. The link bar passes 0 because the dialog is already up.
+            openBrowser(500);
 
             var confirmView = new ConfirmAuth(plat);
             // Owner falls back to the application's main window when no window is passed, and the
@@ -47,16 +53,68 @@
             var popup = new JwWindowPopup()
             {
                 Width = 360,
-                Height = 460,
+                Height = 460 + LinkBarHeight,
                 ShowButtonBar = false,
-                Content = confirmView,
+                Content = AddLinkBar(confirmView, webLoginSkipUrl, () => openBrowser(0)),
                 Owner = window != null ? window : Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Title = "认证账户",
             };
             // ShowDialog blocks until the window closes. Comparing with true turns false and null
             // into false, so any close other than the confirm button returns false.
+            // The links in the bar never close the window.
             return popup.ShowDialog() == true;
+        }
+
+        // The popup grows by this height, so the bar takes no room from ConfirmAuth.
+        private const double LinkBarHeight = 30;
+
+        // Puts the link bar under the confirm view. The view is added first so that keyboard
+        // tabbing reaches its buttons before the links.
+        private static Grid AddLinkBar(ConfirmAuth confirmView, string webLoginSkipUrl, Action reopen)
+        {
+            var tip = new TextBlock() { Text = "浏览器没有打开？", VerticalAlignment = VerticalAlignment.Center };
+            var openLink = new Hyperlink(new Run("重新打开"));
+            openLink.Click += (c, e) => reopen();
+            var copyLink = new Hyperlink(new Run("复制网址"));
+            copyLink.Click += (c, e) =>
+            {
+                // SetText throws when another process holds the clipboard open.
+                try
+                {
+                    Clipboard.SetText(webLoginSkipUrl);
+                    tip.Text = "网址已复制";
+                }
+                catch (Exception ex)
+                {
+                    tip.Text = "复制失败，请重试";
+                    _Log.Error("认证网址复制失败", ex);
+                }
+            };
+
+            var bar = new StackPanel()
+            {
+                Height = LinkBarHeight,
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            bar.Children.Add(tip);
+            foreach (var link in new[] { openLink, copyLink })
+            {
+                bar.Children.Add(new TextBlock(link)
+                {
+                    Margin = new Thickness(12, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
+            }
+
+            var panel = new Grid();
+            panel.RowDefinitions.Add(new RowDefinition());
+            panel.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Grid.SetRow(bar, 1);
+            panel.Children.Add(confirmView);
+            panel.Children.Add(bar);
+            return panel;
         }
     }
     /// <summary>
